When the player leaves the raft, they reappear exactly where they sat on it, which can be out on the water far from any shore. Level designers need a way to mark one or more landing spots so that leaving the raft puts the player on the closest of them. Rafts with no spots marked should behave exactly as they do today.

At the moment, leaving the raft works like this. After the fade, the exit branch of EnterExit_Car_Transition sets gm.player.transform.parent to null and then calls DriveMode(transform.root.gameObject, false), which makes the player active again. On entry the player was parented to this object. Its world position therefore followed the raft for the whole ride, and on exit it is simply detached where it is. No code moves it anywhere. The car version can get away with that because a car stops on the ground. A raft stops on water, so the player comes back standing on or in the water next to the raft.

I want an optional set of exit points, configured in the Inspector next to the existing object arrays. On exit, the player goes to the nearest one. It has to be a set rather than a single point because a raft that travels between docks ends up at different shores, and one fixed point would send the player back to wherever the designer put it. I measure nearness from the player's current position. While riding, the player is a child of the raft, so that position is effectively the raft's location. I compare squared magnitudes because only the ordering matters. The player is also given the point's rotation, so designers can set which way the player faces on landing.

The placement goes after the unparenting and before DriveMode. At that point the player is still inactive, so it is moved while hidden and appears at the landing spot when DriveMode activates it behind the fade. The player probably carries a rigidbody. Moving the transform while the object is inactive should be picked up when it reactivates, but that still needs checking in a scene. I am not changing DriveMode itself, the minimap placement, or the entry path. The existing comment about unparenting before DriveMode shows the player stays accurate.

Compatibility matters for rafts built in code. The dock setup in the scenes script adds EnterRaft with AddComponent and never assigns this new array, so the array may be null or empty there. Both cases must leave the player exactly where it is today. The loop is guarded by a null check, empty entries are skipped, and the move only happens when a point was actually found. An array holding only missing references therefore also keeps the current behaviour.

Two examples show the effect. With exitPoints left empty, a player who boarded at one dock and paddled away is unparented mid-water and reactivated there, which is the same as now. With two points, A about 3 units from the player and B about 10 units away, A's squared distance of 9 beats B's 100. The player is then placed at A's position, facing A's forward direction, before becoming active. A test should cover the empty and null cases (position unchanged), nearest-point selection among several points, and skipping a null entry that sits between valid ones.

@@ -20,6 +20,9 @@
     public GameObject[] disabledObjects_Enter;
     public GameObject[] enabledObjects_Exit;
     public GameObject[] disabledObjects_Exit;
+    // Optional landing spots for leaving the raft; the one closest to the player is used.
+    // When none are set the player stays where it was on the raft.
+    public Transform[] exitPoints;
 
     // Use this for initialization
     void Start () {
@@ -192,6 +195,31 @@
 
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             gm.player.transform.parent = null;
+            // Place the player on the closest exit point, if any are set, while it is still
+            // hidden so it appears there when DriveMode shows it again.
+            Transform exitPoint = null;
+            float closest = float.MaxValue;
+            if (exitPoints != null)
+            {
+                foreach (Transform point in exitPoints)
+                {
+                    if (point == null)
+                    {
+                        continue;
+                    }
+                    float distance = (point.position - gm.player.transform.position).sqrMagnitude;
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        exitPoint = point;
+                    }
+                }
+            }
+            if (exitPoint != null)
+            {
+                gm.player.transform.position = exitPoint.position;
+                gm.player.transform.rotation = exitPoint.rotation;
+            }
             DriveMode(transform.root.gameObject, false);
             yield return new WaitForSeconds(0.7f);
             uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3);
